Every price lookup for a hint tier does more work than it needs to. It walks a chain of enum comparisons to find out which tier was asked for, even though the caller already knows. The medium tier also repeats a check whose result is then overwritten. These lookups probably run whenever the UI refreshes prices, so they should be a single comparison. The prices returned must not change.

GetCostOfAction is the one place the game asks what an action costs. Price labels and the low-charges indicator probably call it often, perhaps every time the UI refreshes. For the three hint tiers the switch already knows which tier it is in. It still passes the UserActionType on to GetHintCost, which then works the tier out again. It tests hintType against SmallHint, then MediumHint, then FullHint, and each test is paired with a HintsUsed comparison. A FullHint lookup on a level with HintsUsed = 0 fails the small and medium tests before it reaches the branch it needs. The medium branch also contains a nested HintsUsed < 1 test that assigns HintCost, and the next line assigns HintCost again anyway. That test is dead work on every medium lookup with HintsUsed below 2. HintsUsed may well be a property, so these repeated reads are not necessarily free.

The doc comment already states the rule plainly: tier n (small 1, medium 2, full 3) costs HintCost only while HintsUsed is below n. So I want the code to follow that rule directly. Each switch case passes its tier threshold, and GetHintCost does one null check, reads HintsUsed once and makes one comparison against the threshold. I add small private constants for the three thresholds next to the method so the numbers are not bare literals in the switch. A lookup table keyed by UserActionType, or a dictionary, would work as well, but it would cost more than the three constant arguments it replaces. A table also invites keys that are not hint tiers at all. Passing the threshold keeps the mapping exactly where the switch already decides which tier is meant.

The result must not change in any case. With HintsUsed = 1, SmallHint gives 0 today because 1 < 1 is false. MediumHint gives 5 because 1 < 2 holds, and FullHint gives 5 because 1 < 3 holds. Under the new lines the thresholds 1, 2 and 3 give the same 0, 5 and 5. With HintsUsed = 3 every tier gives 0 both before and after. A negative HintsUsed would make every tier cost 5 in both versions. When GameData.CurrentLevelData is null, the method still returns 0 before touching HintsUsed. AnyHint keeps its flat HintCost and never reaches GetHintCost. Restart, undo, skip and the level cases are untouched.

GetHintCost is private, so changing its parameter from a UserActionType to an int threshold affects no other file. GetCostOfAction keeps its signature and return values. Callers that bind it as a Func<UserActionType, int> keep compiling and get the same numbers. The doc comment on GetHintCost needs rewording, because it now takes the threshold rather than the action type. Its examples stay true and I keep them.

A test should pin down the full table: each of SmallHint, MediumHint and FullHint against HintsUsed values 0, 1, 2 and 3. The expected costs are 5 while HintsUsed is below the tier number and 0 otherwise. It should also cover a null current level giving 0 for every tier, and AnyHint staying at 5 whatever HintsUsed is. Those cases together show that dropping the chained comparisons and the dead nested check leaves every price as it was.

@@ -52,13 +52,13 @@
                     result = HintCost;
                     break;
                 case UserActionType.SmallHint:
-                    result = GetHintCost(UserActionType.SmallHint);
+                    result = GetHintCost(SmallHintTier);
                     break;
                 case UserActionType.MediumHint:
-                    result = GetHintCost(UserActionType.MediumHint);
+                    result = GetHintCost(MediumHintTier);
                     break;
                 case UserActionType.FullHint:
-                    result = GetHintCost(UserActionType.FullHint);
+                    result = GetHintCost(FullHintTier);
                     break;
                 case UserActionType.LevelCompleted:
                     result = LevelCompleted;
@@ -93,36 +93,24 @@
             return result;
         }
 
+        private const int SmallHintTier = 1;
+        private const int MediumHintTier = 2;
+        private const int FullHintTier = 3;
+
         /// <summary>
         /// Tier n (small 1, medium 2, full 3) costs HintCost only while HintsUsed is below n.
+        /// The caller passes the tier number n directly, so one comparison decides the price.
         /// Example with HintsUsed = 1: SmallHint gives 0, while MediumHint and FullHint give 5.
         /// With HintsUsed = 3 every tier gives 0.
         /// </summary>
-        private static int GetHintCost(UserActionType hintType)
+        private static int GetHintCost(int tier)
         {
             LevelData currentLevelData = GameData.CurrentLevelData;
             if (currentLevelData == null)
             {
                 return 0;
             }
-            int result = 0;
-            if (hintType == UserActionType.SmallHint && currentLevelData.HintsUsed < 1)
-            {
-                result = HintCost;
-            }
-            else if (hintType == UserActionType.MediumHint && currentLevelData.HintsUsed < 2)
-            {
-                if (currentLevelData.HintsUsed < 1)
-                {
-                    result = HintCost;
-                }
-                result = HintCost;
-            }
-            else if (hintType == UserActionType.FullHint && currentLevelData.HintsUsed < 3)
-            {
-                result = HintCost;
-            }
-            return result;
+            return currentLevelData.HintsUsed < tier ? HintCost : 0;
         }
     }
 }
